Chapter 3 of the main book offers travel between France and Japan, but its only event is the mandatory race in Japan. The France side has a shop and nothing to race, so travelling back is pointless. Give the chapter an optional one-lap race in France, with the car last bought and 2000 credits for first place. Existing events must stay as they are.

The third chapter has France's shop as its main and Japan's as its extra, and the header comment says its race selection offers travel between them. Its events do not match that: there is a single mandatory one, `JapanEvent` (7231), on `JapanRace.Race`, paying `JapanFirstPlaceCredits`, which is 3000. A player on the France side finds a shop and no race. The second chapter, by the same comment, already pairs a mandatory race with an optional one, so an optional event is an established way to fill the gap.

I make the new race optional, not mandatory. A second mandatory event would probably change what finishing the chapter requires, and it could hold back a player whose save already has the chapter done. An optional one should leave that condition alone. It needs its own id, and 7232 follows 7231 while staying clear of the 7241 and 7242 of the shopless chapter. Its 2000 credits sit below the 3000 of the Japan race, so the chapter's main event remains the better paid.

The race has the same shape as two things already written out: the Japan event and `ShoplessRace`. Both are an id, an edition name, a currency reward for first place, and a context with the race, one lap and the last bought car. They differ only in id, race, credits constant and edition name. Spelling that shape out a third time would be the quick way, but I prefer one helper taking the race and the credits, with the Japan event, the France event and `ShoplessRace` all built through it. The race parameter is typed `object`, since it only goes into a field value. I give the new event no player-facing name of its own, like the Japan race beside it, which also avoids depending on a new localized text.

Taking the Japan event as an example, today it yields id 7231, "Chapter 3 race in Japan", 3000 credits and one lap on `JapanRace.Race`; through the helper it yields the same fields in the same order. `ShoplessRace(ShoplessEvent, "Chapter 4 race")` likewise still gives 7241 with `ShoplessCredits`, 3000, on `RaceSelection.Race`. What is new is that chapter 7104 also carries an optional event, 7232, worth 2000 on `RaceSelection.Race`. The onboarding code refers to `ShoplessEvent` and an achievement to `NextChapter`, so those constants keep their names and values.

A test should pin down that the third chapter has exactly one mandatory event, still 7231, and one optional event with id 7232, France's race, one lap and 2000 credits. It should also check that the two races of the fourth chapter come out unchanged. It still has to be checked that no other catalog uses 7232, and that the race selection shows the optional race on the France side, which I infer from the race it points to. The header comment describes the chapter's events, so it has to mention the optional one too.

@@ -4,8 +4,9 @@
 // rewarded with credits, its first completion with one engineer (the book lets the player gain one); the second
 // (France's shop), which finishing the first opens, holds a mandatory race and an optional one open from its start, each
 // the race in France, one lap with the car last bought, its first place rewarded with credits. The third has France's shop
-// as its main and Japan's as its extra (its race selection offers travel between them), and its one mandatory event is the
-// race in Japan (JapanRace), one lap with the car last bought, its first place rewarded with credits. The fourth has no
+// as its main and Japan's as its extra (its race selection offers travel between them), with a race on either side: its one
+// mandatory event is the race in Japan (JapanRace), its optional one the race in France, each one lap with the car last
+// bought, its first place rewarded with credits. The fourth has no
 // performance shop: its two races, the race in France with the car last bought, start straight from CAREER or "Next
 // chapter" (the onboarding races). Past the last chapter the book goes on in its infinite chapter: France's shop, and one
 // optional race, which can be raced again and again.
@@ -18,6 +19,7 @@
     {
         public const int Book = 7001, Chapter = 7101, InfiniteChapter = 7102, NextChapter = 7103, Event = 7201, FirstPlaceCredits = 5000,
             NextChapterEvent = 7221, OptionalEvent = 7222, InfiniteEvent = 7223, TravelChapter = 7104, JapanEvent = 7231, JapanFirstPlaceCredits = 3000;
+        public const int TravelOptionalEvent = 7232, TravelOptionalCredits = 2000;
         public const int ShoplessChapter = 7105, ShoplessEvent = 7241, ShoplessNextEvent = 7242, ShoplessCredits = 3000;
 
         public static Fields Data() => CatalogData(new[] { Description("Drasario.GCU3.Catalogs.BookDescription",
@@ -43,10 +45,10 @@
                     ("_chapterPerformanceShopAvailability", New("Drasario.GCU3.Catalogs.MainAndExtraPerformanceShops", ("_mainPerformanceShopCountryUid", CountryData.France),
                         ("_extraPerformanceShopsCountryUids", new object[] { CountryData.Japan }))),
                     ("_goToNextChapterLocalizedString", F(("_identifier", "STORY_TRAVEL_NEXT_CHAPTER"))),
-                    ("_mandatoryEvents", new object[] { F(("_uniqueId", JapanEvent), ("_editionName", "Chapter 3 race in Japan"),
-                        ("_rewards", F(("_firstPositionReward", New("Drasario.GCU3.Catalogs.CurrencyReward",
-                            ("_currency", F(("_currencyTypeId", Career.Prices.Credits), ("_credits", JapanFirstPlaceCredits))))))),
-                        ("_raceContext", F(("_race", JapanRace.Race), ("_lapCount", 1), ("_vehicleSelectionOverride", New("Drasario.GCU3.Catalogs.LastBoughtVehicleSelectionOverride"))))) })),
+                    ("_mandatoryEvents", new object[] {
+                        UntitledRace(JapanEvent, "Chapter 3 race in Japan", JapanRace.Race, JapanFirstPlaceCredits) }),
+                    ("_optionalEvents", new object[] {
+                        UntitledRace(TravelOptionalEvent, "Chapter 3 optional race in France", RaceSelection.Race, TravelOptionalCredits) })),
                 F(("_uniqueId", ShoplessChapter), ("_name", "Chapter 4"),
                     ("_mandatoryEvents", new object[] { ShoplessRace(ShoplessEvent, "Chapter 4 race"), ShoplessRace(ShoplessNextEvent, "Chapter 4 second race") })) })) });
 
@@ -60,9 +62,13 @@
                 ("_vehicleSelectionOverride", New("Drasario.GCU3.Catalogs.LastBoughtVehicleSelectionOverride")))));
 
         /// <summary>A race of the shopless chapter: the race in France, one lap with the car last bought, its first place rewarded.</summary>
-        private static Fields ShoplessRace(int id, string name) => F(("_uniqueId", id), ("_editionName", name),
+        private static Fields ShoplessRace(int id, string name) => UntitledRace(id, name, RaceSelection.Race, ShoplessCredits);
+
+        /// <summary>An event with no name of its own for the player (the name given is its edition name): the race given, one
+        /// lap with the car last bought, its first place rewarded with the credits.</summary>
+        private static Fields UntitledRace(int id, string name, object race, int credits) => F(("_uniqueId", id), ("_editionName", name),
             ("_rewards", F(("_firstPositionReward", New("Drasario.GCU3.Catalogs.CurrencyReward",
-                ("_currency", F(("_currencyTypeId", Career.Prices.Credits), ("_credits", ShoplessCredits))))))),
-            ("_raceContext", F(("_race", RaceSelection.Race), ("_lapCount", 1), ("_vehicleSelectionOverride", New("Drasario.GCU3.Catalogs.LastBoughtVehicleSelectionOverride")))));
+                ("_currency", F(("_currencyTypeId", Career.Prices.Credits), ("_credits", credits))))))),
+            ("_raceContext", F(("_race", race), ("_lapCount", 1), ("_vehicleSelectionOverride", New("Drasario.GCU3.Catalogs.LastBoughtVehicleSelectionOverride")))));
     }
 }
